Scene builders can only give an object a square collider. Anything wider than it is deep, like the kitchen floor, has to add its collider by hand afterwards. I want to ask for a rectangular collider in the same call that builds the object, and keep square boxes as the default.

Today Obj takes one size and, when it is above 0, adds a Collider of new Vector3(size, 1, size). Every box it makes is therefore square in x and z. The one object that needs a different shape is the Floor in MainStage. It is built with no size, and then With<Collider>(floor).size = new Vector3(10, 1, 2) is set by hand, with a comment explaining that Obj only makes square boxes. That is a workaround for a gap in the helper. The next strip-shaped object, such as a wall, a shelf or a wide button, would have to repeat it.

I will give Obj an optional depth parameter after y, defaulting to 0. When size is above 0, the collider becomes (size, 1, depth > 0 ? depth : size). Putting it last keeps every existing positional call valid, including Button's Obj(name, x, z, tag, size, y), so each current call still gets the square box it gets now. A separate rectangular overload would duplicate Obj's body. Reinterpreting size as a vector would touch every call site. A trailing named argument fits how the file already passes size: and y:.

The Floor then becomes Obj("Floor", 0, -5.5f, size: 10, depth: 2), and the manual With<Collider> line goes away. Components are added in the same order as before: Obj adds the Renderer and then the Collider, and the AudioSource, NabeMissSound and ObjectDestroy follow. The floor ends up exactly as it is now, with a material named Floor and a collider of (10, 1, 2) covering x -5..5 and z -6.5..-4.5. The floor's comment has to lose its remark about square boxes, and Obj's summary has to describe depth. A test should pin down that Obj("Post", 0, -4, "Post", 1.5f) still yields a (1.5, 1, 1.5) collider, and that the Floor's is (10, 1, 2).

On edge cases, depth alone never creates a collider, because size > 0 still gates it. So Obj("X", depth: 2) has no Collider, the same as Obj("X") today. A depth of 0 or below falls back to size, so Obj("Post", 0, -4, "Post", 1.5f) gives (1.5, 1, 1.5) before and after. Obj("Floor", 0, -5.5f, size: 10, depth: 2) gives (10, 1, 2), where the old call without size gave no collider at all.

@@ -36,17 +36,18 @@
 	}
 
 	/// <summary>
-	/// The material takes the object's name, the tag is set only when given, and a square Collider
-	/// of side size only when size is above 0, so Obj("Post", 0, -4, "Post", 1.5f) holds points
-	/// within 0.75 of (0, -4).
-	/// </summary>
-	static GameObject Obj(string name, float x = 0, float z = 0, string tag = null, float size = 0, float y = 0)
+	/// The material takes the object's name, the tag is set only when given, and a Collider only
+	/// when size is above 0: size along x and, unless depth is above 0, along z too, so
+	/// Obj("Post", 0, -4, "Post", 1.5f) holds points within 0.75 of (0, -4), while size 10 with
+	/// depth 2 makes a 10×2 box. depth alone adds no Collider.
+	/// </summary>
+	static GameObject Obj(string name, float x = 0, float z = 0, string tag = null, float size = 0, float y = 0, float depth = 0)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
 		if (tag != null) go.tag = tag;
 		go.AddComponent<Renderer>().sharedMaterial = new Material { name = name };
-		if (size > 0) go.AddComponent<Collider>().size = new Vector3(size, 1, size);
+		if (size > 0) go.AddComponent<Collider>().size = new Vector3(size, 1, depth > 0 ? depth : size);
 		return go;
 	}
 
@@ -357,10 +358,8 @@
 		player.kinokoScremSound = Clip("kinokoScremSound");
 		With<NabeRoteto>(Obj("NabeLid", 0, -3.5f));
 
-		GameObject floor = Obj("Floor", 0, -5.5f);
-		// Set here rather than through Obj's size, which only makes square boxes: 10×2 around (0,
-		// -5.5) covers x -5..5 and z -6.5..-4.5, below the Nabe.
-		With<Collider>(floor).size = new Vector3(10, 1, 2);
+		// A 10×2 Collider around (0, -5.5) covers x -5..5 and z -6.5..-4.5, below the Nabe.
+		GameObject floor = Obj("Floor", 0, -5.5f, size: 10, depth: 2);
 		With<AudioSource>(floor);
 		NabeMissSound miss = With<NabeMissSound>(floor);
 		miss.nabeMissVegSound = Clip("nabeMissVegSound");
